When something throws while an upgrade choice is being opened or the picked card is being applied, the game stays frozen, because time is stopped and never started again. A failed reward should not cost the player the run. Play should resume, later rewards should still come, a card that failed to apply should not count as taken, and the error should say which cards were involved.

The routine sets Time.timeScale to 0 and then calls BuildUi. Once a card is confirmed, it calls playerUpgrades.Apply, raises the count in appliedStacks, and only then reaches Teardown and the lines that put the time scale and the physics step back. All of that is straight-line code. An exception from BuildUi or Apply ends the coroutine on the spot, so nothing after it runs and the time scale is left at 0. The player is stuck over one bad card or one bad text, and the exception alone does not say which card was involved.

Both calls can plausibly fail. BuildUi assembles every text on the overlay, probably including translated strings with placeholders, so a malformed entry could throw there. Apply belongs to another component, which may have been destroyed while the choice was open. I want each failure caught where it happens, because the right answer differs: a screen that cannot be built means the reward is skipped, while a failed Apply means the pick is lost but the screen still has to close normally. One try block around the whole routine is not an option with a catch, since C# forbids yield return inside a try that has a catch clause. A bare finally would restore time, but it could not report the cards or tell the two cases apart.

Both failure paths need exactly the closing steps that a successful pick goes through, so I move those into a method of their own, FinishReward, and all three outcomes end there. That keeps the failure paths from drifting away from the normal one, and it also lets queued rewards carry on. If every queued reward fails to build, each attempt uses up one request, so the chain ends by itself. After a failed build the routine has to stop straight away, before it resets the selection and waits for input on an overlay that is gone. Teardown probably copes with a half-built overlay, provided the root object is stored before its children are created; that is worth checking.

Take a MoveSpeed card with magnitude 0.12 that already has 1 stack, and suppose Apply throws. Today the count stays at 1, but the time scale stays at 0 and the overlay is never removed. With the change the count still stays at 1, because the increment sits after Apply in the same try, the time scale returns to 1, and the error names the title, the type and 0.12. If Apply succeeds, the count becomes 2 and the closing steps run in the same order as now.

A test should make Apply throw and check that the time scale is 1, that the stack count has not moved, and that a second queued reward still opens. Another should make the overlay fail to build and check that time runs again and the logged error lists the drawn card types. Effects that Apply completes before throwing are not rolled back; only PlayerUpgrades could do that.

@@ -369,7 +369,19 @@
             // A zero time scale stops gameplay, but the coroutine still resumes every frame
             // because yield return null does not depend on scaled time.
             Time.timeScale = 0f;
-            BuildUi();
+
+            try
+            {
+                BuildUi();
+            }
+            catch (Exception exception)
+            {
+                // Without a usable screen nothing can be confirmed, so this reward is skipped.
+                string cards = string.Join(", ", rolledOptions.ConvertAll(option => option.Type.ToString()));
+                Debug.LogError($"Upgrade reward skipped: the choice screen for [{cards}] could not be built. {exception}", this);
+                FinishReward();
+                yield break;
+            }
 
             selectedIndex = 0;
             confirmedIndex = -1;
@@ -390,13 +402,30 @@
             }
 
             UpgradeDefinition chosen = rolledOptions[Mathf.Clamp(confirmedIndex, 0, rolledOptions.Count - 1)];
-            // PlayerUpgrades decides what the magnitude means for each type; this controller only
-            // passes the value through.
-            playerUpgrades.Apply(chosen.Type, chosen.Magnitude);
-            // The local stack count must grow before the next draw, so that caps and gates take
-            // this pick into account.
-            appliedStacks[chosen.Type] = GetStacks(chosen.Type) + 1;
-
+
+            try
+            {
+                // PlayerUpgrades decides what the magnitude means for each type; this controller
+                // only passes the value through.
+                playerUpgrades.Apply(chosen.Type, chosen.Magnitude);
+                // The local stack count must grow before the next draw, so that caps and gates
+                // take this pick into account. It is not reached when Apply throws.
+                appliedStacks[chosen.Type] = GetStacks(chosen.Type) + 1;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Upgrade card '{chosen.Title}' ({chosen.Type}, magnitude {chosen.Magnitude}) could not be applied and is not counted. {exception}", this);
+            }
+
+            FinishReward();
+        }
+
+        /// <summary>
+        /// Closes the current reward, whether it succeeded or failed: removes the overlay, resumes
+        /// time, clears isShowing and starts the next queued reward.
+        /// </summary>
+        private void FinishReward()
+        {
             Teardown();
 
             Time.timeScale = 1f;
